A shop entry carries regular and discounted prices in both gold and points, but cannot say which one applies right now. Screens must work that out themselves and can disagree. Let an entry report its current price and whether that is gold or points.

Today Store only loads its fields. The comment in fromJson states a rule, that a positive gold value takes precedence over points, yet nothing in the class applies it. The shop screens between them test discount and the four price fields for themselves. Any new label or affordability check has to repeat those tests, and one that forgets the discount or tries points first shows a wrong amount.

The rule belongs next to the data, so I add getCurrentPrice, which returns the amount and hands back the currency through an out parameter, in the same manner as the getValue calls. Two separate methods would each have to choose between regular and discounted prices, and a caller could use the amount without asking for its currency. Storing a computed price during fromJson is the other option, but these are public fields and a stored result would go stale if one were changed after loading. I leave loading alone and only reword the comment so it points to where the rule now lives.

A discount counts only when discount is 1, the value the shop screens already test for, and at least one discounted price is positive. Since fromJson checks nothing, an entry can be flagged without a discounted price, and falling back to the regular one is safer than reporting it as free. The two currencies are chosen as a pair, so a discount given only in points is not overridden by a regular gold price. An entry with neither gold nor points set gives 0, which callers should not read as free, because it may be sold for items or heroes instead.

Take discount 1, regular gold 100 and discounted gold 80: at present a caller gets the raw fields and must pick; with the method it gets 80 in gold. With discount 1, both discounted prices 0, regular gold 0 and regular points 30, it gets 30 in points. Tests should pin both, plus regular gold 100 with a discount of 20 points, which must give 20 in points. Existing callers keep reading the fields as before and can move over separately.

@@ -80,8 +80,8 @@
 	// Token: 0x06002508 RID: 9480 RVA: 0x000D9FE0 File Offset: 0x000D83E0
 	public bool fromJson(EEJson json)
 	{
-		// Fields are read one by one with no checks; the price and discount fields are later read
-		// as alternatives, with a positive gold value taking precedence over points.
+		// Fields are read one by one with no checks; the price and discount fields are alternatives,
+		// with a positive gold value taking precedence over points (see getCurrentPrice).
 		json.getValue("id", out this.id);
 		json.getValue("type", out this.type);
 		json.getValue("subType", out this.subType);
@@ -110,4 +110,17 @@
 		json.getValue("use", out this.use);
 		return true;
 	}
+
+	// Returns the gold or point price that applies now; inGold tells which of the two it is.
+	// A discount flag without any discounted price is ignored and the regular price is used.
+	// The result is 0 when neither gold nor points are set, e.g. for entries sold for items or heroes.
+	public int getCurrentPrice(out bool inGold)
+	{
+		bool discounted = this.discount == 1
+			&& (this.exp_discountPrice_subgold > 0 || this.exp_discountPrice_subpoint > 0);
+		int gold = discounted ? this.exp_discountPrice_subgold : this.exp_price_subgold;
+		int point = discounted ? this.exp_discountPrice_subpoint : this.exp_price_subpoint;
+		inGold = gold > 0;
+		return inGold ? gold : point;
+	}
 }
